Programme reminders can outlive the programme they belong to. Cancelling all reminders only reaches programmes still marked as the participant's own in the current event's list, so one that has since dropped off that list still rings. Likewise, when a programme is rescheduled so that its reminder time has already passed, the alarm for the old time stays set. Attendees then get told about things that no longer apply. Cancelling all should cover every reminder set for the current event, even after an app restart, and an outdated time should be dropped. Other events' reminders and unchanged, already due ones must be left alone.

The weakness is that nothing here knows which alarms have been set. AddReminder hands a PendingIntent to AlarmManager and moves on. CancelAllReminder then has to guess what is outstanding, and it guesses from the participant's programme list as it stands at the moment of cancelling. The two agree only as long as the list has not changed in between.

They can drift apart easily. CancelAllReminder reads the event id, the participant and the participant's groups, fetches the matching programmes, and cancels only those where MyProgram is true. If a programme loses that flag, leaves the list, or belongs to a group the participant is no longer in, its id never comes up in the loop. AlarmManager still holds the alarm, and it goes off.

The second gap is at the end of AddReminder. The alarm is set only if reminderDateTime is after DateTime.Now, and there is no other branch. That is right for a first reminder, since one in the past is useless. It is wrong when an earlier call has already set an alarm for the same programme, because skipping the new one leaves the old one in place at a time that no longer means anything.

A concrete case, with the device on UTC: programme 40 in event 12 has its reminder due at 09:55 on 1 June 2024, which is 1717235700000 in epoch milliseconds. At 09:00 the programme is moved and the reminder time becomes 08:25, or 1717230300000. Under the present lines the comparison is false, nothing happens, and the 09:55 alarm still rings. Under the new lines the stored time differs from the computed one, so CancelReminder runs and the alarm is gone.

The same example shows the other gap. Suppose the programme keeps its time but is dropped from the list before CancelAllReminder runs. Today id 40 is never visited and 09:55 still rings. With the new lines the entry for 40 reads "12;1717235700000", its event id matches the current event, and the alarm is cancelled whatever the programme list says.

So I want a record of what has been set. A static dictionary beside the existing flags would be the least code, but it would not do the job: an alarm is held by the system and can outlast the process, while a static field cannot. CancelAllReminder is called from the two splash activities, which is just when a process is likely to be fresh and such a dictionary empty. Private SharedPreferences survive a restart and come from Android.Content, which is already imported.

Widening the database query instead, to return every programme whatever its flag, would still miss rows that have been deleted, and it would tie cancelling to the state of the data once more. The question is which alarms were set, and only the code setting them can answer that reliably. Keying the record by programme id also matches the request code, so one entry stands for one possible alarm.

The event id has to be part of the entry. CancelAllReminder works on the current event today, and a record without events would make it silently cancel reminders belonging to another event the user also follows. I store the event id and the time in one string value, which keeps the pair together, and I compare the event id before cancelling. Entries for other events are neither cancelled nor removed.

The time is stored for a less obvious reason. Cancelling whenever the computed time is in the past would be simpler, but AlarmManager.Set is inexact on current Android versions, so an alarm can be due and not yet delivered. TimeChangedReceiver calls AddReminder again, and doing so at such a moment would discard a reminder that is about to appear. When the stored time equals the computed one the alarm is still correct, so I leave it; only a different stored time counts as outdated. If there is no entry, I also leave things as they are.

In AddReminder the entry is written just before the alarm is set. If that step throws, the empty catch swallows it and no alarm is set, so a new alarm is only set once its entry has been handed to the preferences. The opposite leftover, an entry with no alarm behind it, is harmless, because cancelling an alarm that is not there does nothing. The same goes for entries whose alarm has already fired; they stay until the programme is cancelled or the event's reminders are all cleared.

CancelReminder now removes the entry after cancelling, and I route everything else through it: the outdated case in AddReminder, the recorded ids, and the loop over the programme list. That way the alarm and its entry cannot part company because one path forgot half the work. CancelAllReminder then no longer needs an intent of its own, so intent1 goes from there.

I keep the pass over the programme list. Alarms set by a version of the app already installed have no entry, and the list is the only means of finding them. The recorded pass comes first, right after the event id is known, so that a failing participant or programme lookup cannot prevent it. Such a failure still reaches the caller as it does now.

Two details need care. The ids are gathered into a list before any are cancelled, so entries are not being removed while I walk through them. And the value is built from strings on both sides of the separator, since adding an int, a char and a long directly would yield a sum rather than text. Anything unreadable in the record is treated as no entry. The public signatures stay as they are, so the activities and the fragment need nothing new.

A test should pin down four things: a recorded programme missing from the list is cancelled by CancelAllReminder; one recorded for event 13 survives when event 12 is current; moving a reminder from a future time to a past one cancels it; and repeating AddReminder with the same, now past, time does not. It is also worth checking that cancelling still works with a fresh process, as that is the reason for persisting the record. These need a device or a faked Context, because both AlarmManager and the preferences come from it.

@@ -1,9 +1,11 @@
 /*
  * Schedules and cancels per-programme reminder alarms with AlarmManager, each delivered as a
  * broadcast to AlarmReceiver, and keeps an in-memory flag per programme id. A reminder's
- * PendingIntent uses the programme item id as its request code, and each method builds its intent
- * for the same AlarmReceiver class. That is how the two cancel methods find the alarm AddReminder
- * set for an id. App and event ids come from secure storage, read by blocking on the returned
+ * PendingIntent uses the programme item id as its request code, and every intent is built for the
+ * same AlarmReceiver class. That is how CancelReminder finds the alarm AddReminder set for an id.
+ * Alarms outlive the process and the programme list, so each one set is also recorded in private
+ * preferences with its event and time, and CancelAllReminder works from that record as well as
+ * from the list. App and event ids come from secure storage, read by blocking on the returned
  * tasks.
  */
 using System;
@@ -25,6 +27,13 @@
         /// Event id read by the latest AddReminder call and used for its time-zone checks.
         /// </summary>
         static int GlobleEventId;
+        /// <summary>
+        /// Name of the private preferences that record the alarms set. Each key is a programme id and
+        /// each value is the event id and the alarm time in epoch milliseconds, joined by the
+        /// separator.
+        /// </summary>
+        private const string ReminderRecordName = "ProgramReminderRecord";
+        private const char ReminderRecordSeparator = ';';
 
         public static void AddReminder(Context ctx, int index, DateTime dateTime, string Title, int programItemId, string type)
         {
@@ -84,7 +93,17 @@
 
                 //Wakeup Alarm Service Only If Reminder time is after curret time
                 if (reminderDateTime > DateTime.Now)
+                {
+                    // Recorded first, so that no alarm is ever set without an entry.
+                    RememberReminder(ctx, programItemId, GlobleEventId, javaTimeStamp);
                     alarmManager.Set(AlarmType.RtcWakeup, javaTimeStamp, pendingIntent);
+                }
+                else if (HasReminderAtOtherTime(ctx, programItemId, javaTimeStamp))
+                {
+                    // The programme was moved and its old alarm no longer applies. An alarm
+                    // recorded for this same time may be due but not delivered yet, so it is left.
+                    CancelReminder(ctx, programItemId);
+                }
 
             }
             catch (Exception) { }
@@ -103,18 +122,24 @@
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(ctx, ProgramItemId, intent1, RESULT_VALUE);
             AlarmManager alarmManager = (AlarmManager)ctx.GetSystemService(Context.AlarmService);
             alarmManager.Cancel(pendingIntent);
-        }
-
-        /// <summary>
-        /// Cancels the alarm for every programme flagged MyProgram in the participant's
-        /// group-filtered list. It uses the programme id as the request code, just as AddReminder
-        /// does.
+            ForgetReminder(ctx, ProgramItemId);
+        }
+
+        /// <summary>
+        /// Cancels every alarm recorded for the current event, whether or not its programme is still
+        /// in the participant's list, and then the alarm for every programme flagged MyProgram in
+        /// the group-filtered list. Alarms recorded for other events are left alone.
         /// </summary>
         public static void CancelAllReminder(Context ctx)
         {
-            Intent intent1 = new Intent(ctx, typeof(AlarmReceiver));
             int appId = Core.HelperClasses.SecureStorageWrapper.GetCurrentAppId().Result;
             int eventId = Core.HelperClasses.SecureStorageWrapper.GetEventId(appId).Result;
+            // The record comes first, so a failing lookup below cannot keep these alarms alive.
+            foreach (int programItemId in GetRememberedReminders(ctx, eventId))
+            {
+                CancelReminder(ctx, programItemId);
+            }
+            // Alarms set before the record existed can only be found through the programme list.
             Participant participant = Core.HelperClasses.EventHelper.GetMyParticipantInfo();
             string groupsString = RenleDex.Standard.DB.ParticipantSQLClient.GetInstance(Util.DBManagerParams).GetParticipantGroupsString( eventId,participant.Id).Result;
             var programs = RenleDex.Standard.DB.ProgramSQLClient.GetInstance(Util.DBManagerParams).GetMyProgramListWithParticipantGroups(eventId, groupsString);
@@ -122,12 +147,63 @@
             {
                 if (p.MyProgram)
                 {
-                    PendingIntent pendingIntent = PendingIntent.GetBroadcast(ctx, p.Id, intent1, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
-                    AlarmManager alarmManager = (AlarmManager)ctx.GetSystemService(Context.AlarmService);
-                    alarmManager.Cancel(pendingIntent);
+                    CancelReminder(ctx, p.Id);
                 }
             }
         }
+
+        private static ISharedPreferences GetReminderRecord(Context ctx)
+        {
+            return ctx.GetSharedPreferences(ReminderRecordName, FileCreationMode.Private);
+        }
+
+        private static void RememberReminder(Context ctx, int programItemId, int eventId, long javaTimeStamp)
+        {
+            string entry = eventId.ToString() + ReminderRecordSeparator + javaTimeStamp.ToString();
+            GetReminderRecord(ctx).Edit().PutString(programItemId.ToString(), entry).Apply();
+        }
+
+        private static void ForgetReminder(Context ctx, int programItemId)
+        {
+            GetReminderRecord(ctx).Edit().Remove(programItemId.ToString()).Apply();
+        }
+
+        /// <summary>
+        /// Reads the entry of one programme. A missing or unreadable entry gives false.
+        /// </summary>
+        private static bool TryReadReminder(Context ctx, int programItemId, out int eventId, out long javaTimeStamp)
+        {
+            eventId = 0;
+            javaTimeStamp = 0;
+            string entry = GetReminderRecord(ctx).GetString(programItemId.ToString(), null);
+            if (entry == null)
+                return false;
+            string[] parts = entry.Split(ReminderRecordSeparator);
+            return parts.Length == 2 && int.TryParse(parts[0], out eventId) && long.TryParse(parts[1], out javaTimeStamp);
+        }
+
+        private static bool HasReminderAtOtherTime(Context ctx, int programItemId, long javaTimeStamp)
+        {
+            return TryReadReminder(ctx, programItemId, out int _, out long recordedTimeStamp) && recordedTimeStamp != javaTimeStamp;
+        }
+
+        /// <summary>
+        /// Programme ids recorded for the event, gathered in a list so that the caller can remove
+        /// entries while going through them.
+        /// </summary>
+        private static List<int> GetRememberedReminders(Context ctx, int eventId)
+        {
+            List<int> programIds = new List<int>();
+            foreach (string key in GetReminderRecord(ctx).All.Keys)
+            {
+                if (int.TryParse(key, out int programItemId)
+                    && TryReadReminder(ctx, programItemId, out int recordedEventId, out long _)
+                    && recordedEventId == eventId)
+                    programIds.Add(programItemId);
+            }
+            return programIds;
+        }
+
         public static bool GetCameFromProgram(int ProgramId)
         {
 
